The sector-by-scene-type listing cuts its filter at any "and", even inside a quoted name or a longer column name, so such filters break into meaningless halves. Only a stand-alone "and" outside quoted text should split the filter, and ordinary filters must keep working.

The loop builds strfirstFilter one character at a time and stops as soon as it ends with the three letters "and", whatever surrounds them. With lc_name='Grand Plaza' and scene_type='Y', it stops inside the literal: the first part becomes lc_name='Gr and the rest begins at " Plaza'". With brand_id=3 and scene_type='Y', the first part is "br" and the rest starts at "_id=3". Neither half is a usable condition. The StartsWith test has a similar fault, since a column whose name begins with "and" loses those letters.

I keep the accumulator and make it stricter about what counts as a separator. A flag flips at each single quote, and a small helper checks that "and" ends at the current index with no letter, digit or underscore on either side. Searching for " and " with spaces would be shorter, but it would stop splitting text such as (area_id=2)and(scene_type='Y'), which splits today, and it would still cut inside a literal like 'Sea and Sand'. The two examples above now give lc_name='Grand Plaza' and brand_id=3 as first parts, each followed by the scene_type condition.

Two neighbouring lines have to change as well. Once "and" may legitimately remain within the first part, StartsWith would throw away a whole condition on a column beginning with those letters, so it becomes an equality test. Replace would strip the letters out of brand_id, so only the last three characters are cut. A leading "and" is still dropped: a test calls GetNeData with " and city_id=2", and that must still yield city_id=2 with nothing after it.

A doubled quote inside a literal flips the flag twice, so it stays correct; an unclosed quote means no split after it. A digit directly against the word, as in 2and, no longer splits, which I accept. The "and" of a between range still separates, as it does now, and matching stays lower case. Tests should pin the quoted name, the column containing "and", the leading "and" and the plain two-condition filter.

@@ -1,5 +1,5 @@
 /*
- * Lists sectors by scene type. The filter is split at its first "and": the part before it picks
+ * Lists sectors by scene type. The filter is split at its first unquoted word "and": the part before it picks
  * source sectors through CSector, and the part after filters the result. Every sector row
  * contributes up to three rows, one per scene_type column. Codes are replaced by dictionary text,
  * and oid and scene pairs already seen are skipped.
@@ -29,22 +29,35 @@
 
             int index = 0;
 
-            // The accumulator grows one character at a time and stops once it ends with "and". For
+            bool inQuote = false;
+
+            // The accumulator grows one character at a time and stops once it ends with the word
+            // "and" outside quotes, so brand_id or 'Grand Plaza' does not split. For
             // "area_id=2 and scene_type='Y'" the first part becomes "area_id=2" and the rest "
             // scene_type='Y'". If the accumulator reads exactly "and", it is cleared before the
-            // end test. Without any "and" the rest stays empty.
+            // end test. Without any such "and" the rest stays empty.
             for (; index < filter.Length; index++)
             {
                 strfirstFilter = strfirstFilter + filter[index];
 
-                if (strfirstFilter.StartsWith("and"))
+                if (filter[index] == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+
+                if (inQuote || !isAndWord(filter, index))
+                {
+                    continue;
+                }
+
+                if (strfirstFilter == "and")
                 {
                     strfirstFilter = "";
                 }
 
                 if (strfirstFilter.EndsWith("and"))
                 {
-                    strfirstFilter = strfirstFilter.Replace("and", "");
+                    strfirstFilter = strfirstFilter.Substring(0, strfirstFilter.Length - 3);
                     break;
                 }
             }
@@ -99,6 +112,19 @@
             return table.Filter(strsecondFilter);
         }
 
+        // True when "and" ends at the given index and is not part of a longer name.
+        private static bool isAndWord(string filter, int end)
+        {
+            return end >= 2 && filter.Substring(end - 2, 3) == "and"
+                && (end == 2 || !isNameChar(filter[end - 3]))
+                && (end + 1 == filter.Length || !isNameChar(filter[end + 1]));
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private static void addTableRow(DataTable mDataTable,string oid,string lcName,string sceneType)
         {
             DataRow newRow = mDataTable.NewRow();
